Quote templates cannot show tax lines. The Tax data source is only filled for sales, from the sale's tax lines, so a quote report that lists taxes always comes out with an empty tax section, even when the quote's tax lines are in the data. Quotes should fill Tax from their own tax lines when those are present. Quotes without tax lines, and all sales, should print exactly as they do now.

At present the Tax table is built only inside the `if (sale)` branch, from `data.Tables["SaleTaxLine"]!`, with `amount` copied from `taxAmount`. The quote path runs through the `else if` branch, which only adds an empty `reference` column to the Quote header. So a quote never gets a Tax table, even when its data carries tax lines and the report declares a Tax source. The rest of the method already builds names from `root`: the Line table comes from `root + "LineItem"`, and `userName` and `subtotal` are added to whichever header is present. Tax is the odd one out and is hard-wired to the sale.

The natural fix follows the same `root` pattern. I take the Tax construction out of the sale branch and place it after the if/else, reading `root + "TaxLine"`. It keeps the same `CopyColumn(table, "amount", "taxAmount")`. I don't want to assume every quote DataSet holds a QuoteTaxLine table. The doc comment only promises the Sale or Quote table and its line items, so a blind `data.Tables["QuoteTaxLine"]!` would hand a null to `AddTable`. `canonical.Copy()` would then throw whenever the report declares Tax. The condition is therefore `sale || data.Tables.Contains("QuoteTaxLine")`. Sales keep their current non-optional lookup, so a sale without SaleTaxLine behaves exactly as before rather than being quietly forgiven. Quotes only get a Tax table when their tax lines exist. `AddTable` still returns early when the report has no Tax data source, so templates that don't use Tax see no new table.

Ordering matters a little, because tables are appended to the DataSet. For a sale, Tax previously came right after Payment and before the Line table. It still does, because nothing else runs between the end of the sale branch and the new block. For a quote, the `reference` column is added to the header first, then Tax, then QuoteLine. That is harmless because Tax is a copy of a different table. The doc comment needs to mention that QuoteTaxLine is read when present, since the method now reads one more table.

Example: a quote DataSet has QuoteTaxLine with two rows whose `taxAmount` is 1.50 and 3.00, and the report declares a Tax source. Today no Tax table is added and the tax band prints nothing. With the change, a Tax table with two rows appears, and its `amount` column holds 1.50 and 3.00. A quote DataSet without QuoteTaxLine gives no Tax table both before and after. A sale with SaleTaxLine gives the same Tax table as today.

A test should cover four cases. A quote with QuoteTaxLine and a Tax source gets a Tax table whose `amount` mirrors `taxAmount`. A quote without QuoteTaxLine adds no Tax table and does not throw. A quote whose report lacks a Tax source adds nothing. A sale still produces the same Tax table, and QuoteTaxLine itself is left unmodified because `AddTable` works on a copy.

@@ -21,7 +21,8 @@
 {
    /// <summary>
    /// Reads Location, PrintSummary, Customer, User, the Sale or Quote table and its line items with
-   /// null-forgiving lookups, so these must already be in the DataSet.
+   /// null-forgiving lookups, so these must already be in the DataSet. A sale's SaleTaxLine table is
+   /// read the same way; a quote's QuoteTaxLine table is optional and only read when present.
    /// </summary>
    public static void AddReferencedSources(Report report, DataSet data)
    {
@@ -71,12 +72,17 @@
                }
             }
          });
-         AddTable("Tax", data.Tables["SaleTaxLine"]!, table => CopyColumn(table, "amount", "taxAmount"));
       }
       else if (HasColumn(report, "Quote", "reference"))
       {
          // A quote gets an empty reference only when the report declares Quote.reference.
          AddColumn(header, "reference", typeof(string), _ => "");
+      }
+      // A sale always reads SaleTaxLine. A quote's tax lines are optional, so its Tax table is
+      // built only when QuoteTaxLine is in the DataSet and is left out otherwise.
+      if (sale || data.Tables.Contains("QuoteTaxLine"))
+      {
+         AddTable("Tax", data.Tables[root + "TaxLine"]!, table => CopyColumn(table, "amount", "taxAmount"));
       }
       AddTable(root + "Line", data.Tables[root + "LineItem"]!, table =>
       {
